The time-window and filter-box test in SetWindow is written three different ways, once for each grid. The rule that a missing bound switches time filtering off appears twice, once as a local function and once inline for MFT rows. The way each grid gets the name and extension it passes to the clause is spelled out separately each time, and enriched rows work out the leaf of their path twice per row. I want each grid to go through one shared narrowing step with the same results, so a later rule change only has to be made in one place.

SetWindow sets WindowFrom and WindowTo, builds a FilterClause from the filter boxes, and then narrows each of the three loaded lists into the list its grid binds to. Each narrowing has two tests. The first is whether the row falls in the window, and that test is always skipped when either bound is null. The second is whether the clause matches the row's extension, full path and name. The three Where clauses repeat that structure, but each spells it out its own way.

The time test is where the drift shows most. USN and enriched rows go through a local function InWindow(DateTime t), which checks `from is null || to is null` before comparing inclusively. MFT rows cannot use it, because they ask their own r.InWindow(from.Value, to.Value), so the same null-bound check is written a second time inline around that call. The rule that a null bound on either side disables time filtering therefore lives in two spellings, and a change to it has to be made twice.

The clause arguments differ per grid, and this part is intended. MFT rows pass their stored Extension and the leaf of their FullPath. USN rows pass ExtensionOf(r.Name) and r.Name. Enriched rows pass ExtensionOf(LeafOf(r.FullPath)) and LeafOf(r.FullPath), so they cut the leaf out of the path twice for every row. Only two things actually vary: where the name comes from, and whether a stored extension replaces the one derived from the name. The code does not show this because each call is written out in full.

I want one generic helper that owns the whole narrowing rule. It takes the rows, the clause, the two nullable bounds, a time test that only runs when both bounds are present, a selector for the full path, a selector for the name, and an optional selector for a stored extension. When no extension selector is given, the extension comes from ExtensionOf applied to the name. That is exactly what the USN and enriched grids do now, and the MFT grid is the one that supplies its own. Each grid then becomes a single call that states only what differs about it.

I considered keeping LINQ and just sharing a predicate, but the predicate would need the name twice, once for the extension and once as the name argument. Inside a lambda expression that means either computing it twice, as enriched rows do today, or writing a statement body anyway. A plain foreach loop in the helper names the row's name once, reuses it for the extension, and keeps the order of the checks obvious. The result is a List<T> built in the loaded order, which matches the ToList the grids receive now. Set compares lists by reference, so each call still raises PropertyChanged for every grid just as before.

The inclusive comparison that the local function held becomes a small static InWindow(DateTime t, DateTime from, DateTime to) that takes non-null bounds. The null handling moves entirely into the helper, which calls the time test only when both from and to have values. The USN and enriched grids pass a lambda that calls the static comparison, and the MFT grid passes one that calls r.InWindow(f, t) with the same DateTime arguments it receives today. The name does not collide with anything: the only other InWindow in play is MftRow's own member, reached through r.

I also have to keep the order of evaluation. Today the clause is only consulted after the time test passes, because && short-circuits. That matters if some row's path or name would throw, for example a LeafOf over a null path on a row outside the window. The helper keeps that guarantee: it checks the window first and continues past rows that fail it, and only then asks for the name, the extension and the path. Within the clause step the selectors now run in a different order than the arguments were evaluated before. They are plain property reads and string slicing, so nothing observable depends on that order.

The per-grid comments change to match. The comment above the old local function is split: the part about a null bound disabling time filtering moves into the helper's summary, where that rule now lives, and the part about inclusive bounds moves to the static InWindow's summary. The separate remarks on how MFT, USN and enriched rows get their name and extension become one comment over the three calls, naming the same differences: stored extension for MFT, the event's file name for USN, and the leaf of the full path for enriched rows. The closing comment about enriched rows getting no count and the WindowCountText line stay untouched.

Take an enriched row with FullPath "\Users\bob\Report.DOCX" and an extensions box holding ".DOCX; xlsx". The clause includes docx and xlsx. Under the present lines, LeafOf runs twice and gives "Report.DOCX" both times, and ExtensionOf gives "docx", so the clause sees docx, the full path and "Report.DOCX". Under the new lines, LeafOf runs once and ExtensionOf of that same string gives "docx", so the clause receives the same three values and the row is kept either way.

Now take a USN row named "a.txt" stamped 10:00:00 after a load whose window is 10:00:00 to 10:05:08. Today the local InWindow sees both bounds, compares inclusively and passes the row, and the clause sees "txt", the path and "a.txt". With the helper, both bounds are present, the static comparison returns true because the timestamp equals From, and the clause sees the same values. If Read cleared the window because there were no times, both bounds are null. The old code short-circuits on `from is null`, and the helper skips the time test entirely, so every row reaches the clause in both versions.

The mixed case needs a deliberate check: one bound null and the other set. No caller produces that today, since Read passes either both or neither and ApplyWindow passes two parsed values. The old local function and the inline MFT test both treat it as no time filtering. The helper requires both bounds before calling the time test, so it gives the same result. The public surface stays as it is: SetWindow is private, and the property types and the names callers use do not change.

A test should load a source with known times and set the window to a range that cuts the rows. It should assert that the MFT, USN and enriched grids hold the same rows and counts as before, including a row stamped exactly at From and one exactly at To. It should also check an extensions filter that selects an MFT row by its stored extension while a USN row with a different file-name extension is dropped. Finally, it should confirm that with no span, meaning both bounds null, every row that passes the filter boxes stays visible regardless of its time.

@@ -322,26 +322,47 @@
         WindowFrom = from;
         WindowTo = to;
         FilterClause clause = BuildClause();
-        // Bounds are inclusive, and a null bound on either side switches time filtering off.
-        bool InWindow(DateTime t) => from is null || to is null || (t >= from && t <= to);
 
         // MFT rows use their own InWindow test and their stored extension, while the other grids
-        // derive name and extension from strings.
-        MftRows = _allMft
-            .Where(r => (from is null || to is null || r.InWindow(from.Value, to.Value))
-                        && clause.Matches(r.Extension, r.FullPath, LeafOf(r.FullPath)))
-            .ToList();
-        UsnRows = _allUsn
-            .Where(r => InWindow(r.Timestamp) && clause.Matches(ExtensionOf(r.Name), r.FullPath, r.Name))
-            .ToList();
-        // Enriched rows take name and extension from the leaf of their full path, whereas USN rows
-        // use the event's file name.
-        EnrichedRows = _allEnriched
-            .Where(r => InWindow(r.Timestamp)
-                        && clause.Matches(ExtensionOf(LeafOf(r.FullPath)), r.FullPath, LeafOf(r.FullPath)))
-            .ToList();
+        // derive the extension from the name. USN rows take the name from the event's file name,
+        // and enriched rows from the leaf of their full path.
+        MftRows = Narrow(_allMft, clause, from, to, (r, f, t) => r.InWindow(f, t),
+            r => r.FullPath, r => LeafOf(r.FullPath), r => r.Extension);
+        UsnRows = Narrow(_allUsn, clause, from, to, (r, f, t) => InWindow(r.Timestamp, f, t),
+            r => r.FullPath, r => r.Name);
+        EnrichedRows = Narrow(_allEnriched, clause, from, to, (r, f, t) => InWindow(r.Timestamp, f, t),
+            r => r.FullPath, r => LeafOf(r.FullPath));
         // Enriched rows get no count here; Read builds exactly one for each USN row.
         WindowCountText = $"{MftRows.Count} of {_allMft.Count} MFT records · {UsnRows.Count} of {_allUsn.Count} USN events";
+    }
+
+    /// <summary>
+    /// Keeps, in loaded order, the rows inside the window that also pass the filter boxes. A null
+    /// bound on either side switches time filtering off, so inWindow is only asked when both
+    /// bounds are present, and the clause is only asked for rows that passed it. Without an
+    /// extension selector, the extension comes from the name.
+    /// </summary>
+    private static List<T> Narrow<T>(
+        IEnumerable<T> rows,
+        FilterClause clause,
+        DateTime? from,
+        DateTime? to,
+        Func<T, DateTime, DateTime, bool> inWindow,
+        Func<T, string> fullPath,
+        Func<T, string> name,
+        Func<T, string>? extension = null)
+    {
+        var kept = new List<T>();
+        foreach (T row in rows)
+        {
+            if (from is not null && to is not null && !inWindow(row, from.Value, to.Value))
+                continue;
+            string rowName = name(row);
+            string rowExtension = extension is null ? ExtensionOf(rowName) : extension(row);
+            if (clause.Matches(rowExtension, fullPath(row), rowName))
+                kept.Add(row);
+        }
+        return kept;
     }
 
     private FilterClause BuildClause()
@@ -375,6 +396,9 @@
         return dot < 0 || dot == name.Length - 1 ? string.Empty : name[(dot + 1)..].ToLowerInvariant();
     }
 
+    /// <summary>Bounds are inclusive, so times at exactly From or To are kept.</summary>
+    private static bool InWindow(DateTime t, DateTime from, DateTime to) => t >= from && t <= to;
+
     private static bool TryParseUtc(string text, out DateTime utc) =>
         DateTime.TryParse(text, CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
